The practice stage chosen on the main menu is not remembered. Each time the game starts, the practice row opens on its default stage, so a player who always practises the same section, for example Down-Hill Mayhem, has to step through it with the arrows again after every launch. The stage picked with the up and down arrows should be kept between sessions and shown again the next time the menu appears. A stored value must never push the stage outside its valid range. The debug "RESET ALL" button should also forget the remembered stage.

The practice row in `renderMainMenu` builds its label from `practiceStage`. It reads "Practice Stage " plus one more than the stage number, or "Down-Hill Mayhem" when the stage is 3. Two arrow buttons step the value with `Mathf.Clamp(practiceStage+1, 0, 3)` and `Mathf.Clamp(practiceStage-1, 0, 3)`, and each step is followed by `tch.delayFrame()`. Nothing in this method writes the value anywhere, so it only lives in the field for the current session. It probably starts from its default on every launch. The same file already uses `PlayerPrefs` to check the "firstwallpost" key, so the project keeps small flags there and a remembered menu choice fits that store.

I want two small private helpers. One restores the stage once, the first time the practice row is drawn. The other writes the stage when an arrow actually changes it. I call the restore just before `bool enablePracticeButton = true;`, so the label, the down-hill lock check and the greying of the arrows all see the restored value in that same frame. A `practiceStageLoaded` field makes the restore run only once. Without it, the method would read `PlayerPrefs` on every GUI pass, and worse, it would overwrite any tap made since the last save.

Restoring in `Start` or `Awake` in another part of the class is the obvious alternative. I would rather keep the logic next to the only code that uses the value. Loading lazily from the menu also means nothing changes for the race or garage states, which never look at the practice stage.

The restore only runs when the key exists. Otherwise `practiceStage` keeps whatever value the class already gives it, so a fresh install behaves exactly as it does today. When the key is present, I pass the stored integer through the same `Mathf.Clamp(..., 0, 3)` that the arrows use. A bad or hand-edited preference therefore cannot select a stage the tap handler does not know. This matters because `practiceStage >= 2` picks the second skybox and segment 139, and a stage above 3 would also give an odd label.

For saving, each arrow handler records the stage before the clamp and then hands that old value to the save helper. The helper returns early when the value has not changed. That happens on every tap of the greyed up arrow at stage 3 or the greyed down arrow at stage 0, because those arrows stay tappable. The early return avoids rewriting the preference for no reason. When the stage does change, I call `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`. On phones the app can be killed without a clean quit, and the choice should survive that. Both arrow blocks declare their own local for the previous stage inside separate `if` bodies, and C# accepts that because the scopes are siblings.

Here is a concrete case. Suppose a player at stage 2 taps the up arrow. Today `practiceStage` becomes 3, the label reads "Down-Hill Mayhem", and after a restart the row shows its default again. With the change, the value 3 is stored. On the next launch the first menu frame restores it, so the label again reads "Down-Hill Mayhem". If the player then taps the up arrow at stage 3, the clamp keeps 3, the helper sees that nothing changed, and nothing is written.

Down-hill is the edge case that needs thought. The row only unlocks it when `unlockDownHill || bought_car > 0`. If a player stored stage 3 and the unlock is later lost, the restored row shows "Down-Hill Mayhem" greyed out, and `enablePracticeButton` blocks the start exactly as it does today. The player can step down with the arrow. I deliberately do not drop a locked stage back to 0 while restoring. The unlock and purchase state may probably not be loaded yet on the first menu frame, and resetting there could throw away a valid choice.

The debug "RESET ALL" button calls `DebugResetAll()`. I do not know whether that method clears every preference, so I delete the practice-stage key directly after it. That way the reset reliably forgets the choice. I leave the in-memory `practiceStage` alone. The restore already ran this session, so the field just keeps its value until the next launch, and then the default applies because the key is gone.

The key name is new, so it cannot collide with saved data anything else relies on. I keep it in a private constant so the restore, save and delete all use the same string. Nothing in `setupRaceSplits`, `checkPoint` or the HUD helpers changes. `checkPoint` is still called by the player and ghost cars with the same arguments. The stage-to-track mapping in the practice tap handler is untouched as well: no track update for stage 0, 69 for stage 1, and 139 for stage 2 and up.

A test should cover four cases. First, with no key present, the first menu frame leaves `practiceStage` unchanged. Second, a stored 2 gives stage 2 on the first frame, and later stored values are not re-read after a tap. Third, a stored 7 or -4 restores as 3 or 0. Fourth, a tap on a greyed end arrow writes nothing, and "RESET ALL" removes the key.

@@ -11,6 +11,10 @@
 ////////////////////////////////////////////////////////////////////////
 ////////////////////////////////////////////////////////////////////////
 public partial class MainLoop_Script : MonoBehaviour { // MAIN Loop Controller
+
+	// PlayerPrefs key that remembers the practice stage picked with the menu arrows.
+	private const string PRACTICE_STAGE_PREF = "practiceStageChoice";
+	private bool practiceStageLoaded = false; // restored once, on the first practice row drawn
 
 	//----------------------------------
 	
@@ -239,6 +243,8 @@
 		GUI.color = new Color(1,1,1,1);
 		
 		//*******************************
+		// Restore the remembered practice stage before the label and lock checks use it.
+		loadPracticeStageChoice();
 		bool enablePracticeButton = true;
 		GUI.color = Color.white;
 		
@@ -316,7 +322,9 @@
 		buttonTouched = quickBut2(icon_up,icon_up_on,xOff,yArrow,0.45f,0.45f,true,true);
 
 		if((buttonTouched&4)==4) {
+			int prevStage = practiceStage;
 			practiceStage = Mathf.Clamp(practiceStage+1, 0, 3);
+			savePracticeStageChoice(prevStage);
 			// delayFrame follows each step change, so one tap moves the stage by one.
 			tch.delayFrame();
 		}
@@ -333,7 +341,9 @@
 
 
 		if((buttonTouched&4)==4) {
+			int prevStage = practiceStage;
 			practiceStage = Mathf.Clamp(practiceStage-1, 0, 3);
+			savePracticeStageChoice(prevStage);
 			tch.delayFrame();
 		}
 
@@ -436,6 +446,8 @@
 				menuIdleTime = 0;
 				PlayMenuSound(sound_menuAccept,1.0f, opt_sound_vol*menuClickVolMult);
 				DebugResetAll();
+				// Forget the remembered practice stage too; the default applies on the next launch.
+				PlayerPrefs.DeleteKey(PRACTICE_STAGE_PREF);
 			}
 
 			buttonTouched = tch.checkTouch(xStart+250.0f,yStart,250.0f*scScale,yOff,3.0f);
@@ -492,6 +504,29 @@
 	}
 
 	//---------------------------------------------------------------------
+	// The practice stage chosen with the arrows is kept in PlayerPrefs, so the menu opens on the
+	// same stage next time. It is read only once, the first time the practice row is drawn, so a
+	// tap made later in the session is never overwritten by the stored value.
+	private void loadPracticeStageChoice() {
+		if(practiceStageLoaded) return;
+		practiceStageLoaded = true;
+		
+		if(PlayerPrefs.HasKey(PRACTICE_STAGE_PREF)) {
+			// A stored value outside 0 to 3 is clamped the same way the arrows clamp it.
+			practiceStage = Mathf.Clamp(PlayerPrefs.GetInt(PRACTICE_STAGE_PREF), 0, 3);
+		}
+	}
+	
+	// Stores the stage only when an arrow really changed it; taps on a greyed end arrow leave the
+	// value as it was and write nothing.
+	private void savePracticeStageChoice(int previousStage) {
+		if(practiceStage == previousStage) return;
+		
+		PlayerPrefs.SetInt(PRACTICE_STAGE_PREF, practiceStage);
+		PlayerPrefs.Save(); // mobile apps can be killed without a clean quit
+	}
+
+	//---------------------------------------------------------------------
 	public void setupRaceSplits() {
 		// These are set to -1 and zero, so split values from a previous race do not carry into the
 		// next.
